When race results are shown in Arabic or English, the ring colour and pigeon colour of each row are translated by four nearly identical stretches of code. Each one spells out the same position lookup and the same "..." fallback, and only the lists and the field differ. A change to the rule has to be made four times, and a mismatch between two lists is easy to miss. The lookup and its fallback should be stated once, so the language branches show only which lists belong to which field. Displayed texts must stay exactly as they are in every language.

The language branches in LoadResult handle two values per row, ringcolor and pigeoncolor. For "ar" and for "en" each value gets its own try block: find the received text in a Persian list, write "..." if the index is -1, otherwise write the item at that index in the target list, and write "..." again in the catch. That makes four copies of one rule, with a literal "..." eight times.

The copies differ in only three things: the Persian list, the target list and the field. Those are also the things most likely to go wrong, because ListRangePelakFA and ListRangFA have similar names and the wrong pairing would still compile. At present the pairing is buried inside twelve lines of scaffolding each time, so checking that ringcolor goes with the Pelak lists and pigeoncolor with the others means reading all four blocks closely.

I want the lookup to live in one small method that takes the two lists and the text and returns the text to display. Each branch then becomes two assignments that read like a table: field, source list, target list. I call the method TranslateColorText. It touches no page state, so it can be static, and it belongs in the same class because only this method's row decoration needs it here.

One alternative is to choose the target lists once, right after the language is known, and drop the branches altogether. That would be shorter still, but a third state is needed for languages that are neither "ar" nor "en", where the received text has to stay untouched. A null list standing for "do not translate" would mix with the fallback, which turns any failed lookup into "...". Keeping the explicit branches leaves that case obvious: no branch runs, so neither field is assigned.

Another choice is whether the catch can go. With a bounds check on the target list, the most likely exception would disappear. However, the present catch also covers a list that is null, and it costs little to keep. I am after less repetition and not a different failure policy, so the try and catch move into the method as they are.

Take a row with lang "ar" whose ringcolor sits at position 2 of ListRangePelakFA. Today the block computes idx as 2 and assigns ListRangePelakAR[2]. With the shared method the same two lists are passed in, IndexOf gives 2, and the return value is the item at position 2 of the Arabic list, which is then assigned to ringcolor. With lang "en" the only difference is that the target is ListRangePelakEN.

Now take a pigeoncolor that is not in ListRangFA. IndexOf gives -1, and both forms produce "...". A null text takes the same path, since a list of strings that holds no null reports -1 for it. If the text is found at position 5 but the target list has only four items, the indexer throws; today the catch in the branch writes "...", and in the new form the catch in the method returns "...". The row ends up with the same value each time.

There is one small shift in when things are read. The target list is currently touched only after a match, while as an argument it is read before the lookup starts, and outside the try. If these members are plain static lists, which is probably the case, that cannot be noticed. A null list still ends in "...", because it is dereferenced inside the method. I type the parameters as IList<string>, since the present code needs only IndexOf and an indexer from them; the declared types on App are worth a glance, though ordinary string lists fit.

The comment above the branches says that a failed lookup becomes "..." and points to "the catch". Once the branches contain no catch, that pointer is wrong, so it should name the method instead. The rest of the comment, including the statement that other languages keep the received text, still holds. The order of work also matters: the comment after the branches says the pigeon colour is appended following translation, and both assignments still happen before that point. LoadResult keeps its signature, so code that awaits it with no arguments is unaffected.

A test should pin down the lookup with small lists: a match at the first and at a later position, a text that is missing, a null text, a target list shorter than the Persian one, and a null list, with the last four all giving "...". At row level, I would check that "ar" and "en" each use the Pelak lists for ringcolor and the other pair for pigeoncolor, and that with "fa" both fields come through unchanged. That pairing check is the most valuable one, because a swapped list is the one mistake the shared method cannot prevent.

@@ -26,6 +26,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ViewOnlineRace3 : ContentPage
     {
+
+        /// <summary>
+        /// Replaces a Persian colour text with the item at the same position in targetList. A text
+        /// that is not in persianList gives "...", and so does a failed lookup.
+        /// </summary>
+        static string TranslateColorText(IList<string> persianList, IList<string> targetList, string text)
+        {
+            try
+            {
+                int idx = persianList.IndexOf(text);
+                if (idx == -1)
+                    return "...";
+                return targetList[idx];
+            }
+            catch
+            {
+                return "...";
+            }
+        }
 
         /// <summary>
         /// Runs the whole request, parse and bind cycle once; the background and main-thread steps
@@ -381,63 +400,18 @@
                                         // position in the Persian list and replaced by the item at
                                         // the same position in the target list. A value that is
                                         // not found becomes "...", and so does a failed lookup
-                                        // (the catch). For any other language the received text is
-                                        // kept.
+                                        // (see TranslateColorText). For any other language the
+                                        // received text is kept.
                                         if (lang == "ar")
                                         {
-                                            try
-                                            {
-                                                int idx = App.ListRangePelakFA.IndexOf(raceonline[i].ringcolor);
-                                                if (idx == -1)
-                                                    raceonline[i].ringcolor = "...";
-                                                else
-                                                    raceonline[i].ringcolor = App.ListRangePelakAR[idx];
-                                            }
-                                            catch
-                                            {
-                                                raceonline[i].ringcolor = "...";
-                                            }
-
-                                            try
-                                            {
-                                                int idx = App.ListRangFA.IndexOf(raceonline[i].pigeoncolor);
-                                                if (idx == -1)
-                                                    raceonline[i].pigeoncolor = "...";
-                                                else
-                                                    raceonline[i].pigeoncolor = App.ListRangAR[idx];
-                                            }
-                                            catch
-                                            {
-                                                raceonline[i].pigeoncolor = "...";
-                                            }
+                                            raceonline[i].ringcolor = TranslateColorText(App.ListRangePelakFA, App.ListRangePelakAR, raceonline[i].ringcolor);
+                                            raceonline[i].pigeoncolor = TranslateColorText(App.ListRangFA, App.ListRangAR, raceonline[i].pigeoncolor);
                                         }
                                         else
                                         if (lang == "en")
                                         {
-                                            try
-                                            {
-                                                int idx = App.ListRangePelakFA.IndexOf(raceonline[i].ringcolor);
-                                                if (idx == -1)
-                                                    raceonline[i].ringcolor = "...";
-                                                else
-                                                    raceonline[i].ringcolor = App.ListRangePelakEN[idx];
-                                            }
-                                            catch
-                                            {
-                                                raceonline[i].ringcolor = "...";
-                                            }
-                                            try
-                                            {
-                                                int idx = App.ListRangFA.IndexOf(raceonline[i].pigeoncolor);
-                                                if (idx == -1)
-                                                    raceonline[i].pigeoncolor = "...";
-                                                else
-                                                    raceonline[i].pigeoncolor = App.ListRangEN[idx];
-                                            }
-                                            catch
-                                            {
-                                                raceonline[i].pigeoncolor = "...";
-                                            }
+                                            raceonline[i].ringcolor = TranslateColorText(App.ListRangePelakFA, App.ListRangePelakEN, raceonline[i].ringcolor);
+                                            raceonline[i].pigeoncolor = TranslateColorText(App.ListRangFA, App.ListRangEN, raceonline[i].pigeoncolor);
                                         }
                                         // Runs after translation, so the appended pigeon colour is
                                         // in the display language.
